A hot-reload runs its refresh passes one after another, with nothing between them to contain a failure. If any single pass throws (say the HUD rebuild, a Godot script restart or the particle bank), every pass after it is skipped: textures stay stale and the guest's databases are not re-read. The report then comes back with Ok false and an empty Refreshed list, even though earlier passes did run and the new tree is being served.

Each pass should succeed or fail on its own. The report should say which passes failed and why, still list everything that did refresh, and stay Ok because the mount itself succeeded.

Once the mount has succeeded, Finish works through a long fixed sequence:

- input bindings, morphs, FX recipes, the title's mod data and the UI templates;
- the five database-view invalidations;
- the HUD rebuild and the Godot script restart;
- the particle bank and the front-end Lua;
- the texture refresh;
- Classify, which flushes the model caches and calls GdbHotReload.Apply;
- finally RunLua.

None of these steps is guarded. Start wraps the whole Finish call in a single try/catch. When anything throws, the catch builds a brand-new Report with Ok left false, an Error beginning "the new mount is served, but refreshing what it feeds failed: ", and only the mods root, the mods and Changed copied over. Refreshed, Relaunch and the Lua fields are lost.

That is wrong in two ways. First, the failure cascades: one step's exception cancels every step after it, and those steps have nothing to do with the failing one. A bad hud.json that makes Build throw also stops the changed .tex files from being re-decoded and stops the .gdb files from reaching the guest. Second, the report is misleading. The reload calls at the top have already run and the new tree is live, yet the caller is told nothing refreshed and Ok is false.

Take an example where the only change is one .tex file and one .gdb, and hud.Build throws "bad piece". Today the report has:

- Ok false;
- Error "the new mount is served, but refreshing what it feeds failed: bad piece";
- Refreshed empty;
- the texture never refreshed and the database never re-read.

After the change, the same input gives:

- Ok true;
- Refreshed holding the settings, input, morphs, FX, spell pages, templates, babel text and database-view lines, then the texture line and the guest-database line;
- a new Failed list holding one pair, step "HUD" with error "bad piece";
- Warning "1 refresh step(s) failed: HUD".

If the mount also produced a non-fatal outcome.Failure of, say, "skipped a.bin", the Warning becomes "skipped a.bin; 1 refresh step(s) failed: HUD".

The mechanism is a small private helper, RunStep. It takes the report, a step name and an Action, and runs the action inside a try/catch. On a throw it pushes the error to Godot's log with the same "[mods] remount:" prefix Start already uses, records the step name and ex.Message in Report.Failed, and returns false. On success it returns true.

Each refresh line is added to Refreshed only when its step returned true. That keeps the existing promise, now stated per step: the report lists only what has actually run.

I give each reload call its own step instead of grouping the five at the top under one guard. Input bindings and UI templates are unrelated, and a morphs.json parse error should not hide a working input.json. The five Invalidate calls stay together as one step, because they produce two Refreshed lines as a unit and share one purpose.

The steps that return a value need a little restructuring:

- ReloadGuestBank and RefreshFront­end return a bool. The lambda assigns that bool to a local, which starts false, and the Refreshed line depends on the local, so a throw is treated like "nothing to reload".
- RefreshTextures returns a count. The texture line is added only if its step succeeded, using the captured count.
- GdbHotReload.Apply returns a sequence of lines. Its element type is evidently string, given how the existing code calls StartsWith on each element, but I don't rely on the exact collection type. I collect it into a local List<string> with AddRange inside the step. On a throw the list stays empty, so the count lines and the "guest databases" entry are skipped as they should be.

The model-cache flush in Classify also becomes a step. Its relaunch entry stays unconditional, because "relaunch to see it" is true whether or not the caches cleared.

RunLua is wrapped as a step too. PostFrontEndAction and the asset read could throw, and Lua is the last thing Finish does. Without a guard, a failure there would throw away an otherwise complete report.

Classify's own list building is not wrapped. It is plain string work apart from the IsGuestBankFile and IsFrontendKey checks, and its two risky calls are now guarded inside it. Anything unexpected that still escapes is caught by the outer catch in Start, which stays as a last resort. I reword its comment, because "only the refresh exploded" is no longer how a refresh step fails: a step failure is now caught in Finish, and what reaches this catch is a fault outside the steps.

I deliberately keep the settings line unconditional and first. ModSettings.Reload runs in Start before the mount begins, so by the time Finish runs it has already succeeded (it would have thrown out of Start otherwise).

Ordering matters for anyone reading Refreshed. Today all five reloads run first and their six lines are added afterwards, in a fixed order: settings, input, morphs, FX, spell pages, templates. With per-step guarding, each line is added right after its own call. The calls still run in the same order, so on a clean run both the order of calls and the order of Refreshed lines are unchanged. Only the interleaving shifts, which no one can observe.

On Ok: it comes from outcome.Ok, and the outcome describes the mount. A partly failed refresh does not undo the mount, so Ok stays true and the failure is reported in Failed and in Warning.

That is a behaviour change callers will notice. ModSession.Apply and Restore pass their callback straight through, and the mod-sync UI receives this report. A run where one refresh pass throws now arrives with Ok true and a Warning, instead of Ok false and an Error.

I compose the Warning by appending to whatever outcome.Failure left there. IsNullOrEmpty covers both an empty and a null Failure, so the warning never starts with a stray separator.

ToJson gains a "failed" key: a list of objects, each with "step" and "error". No existing key changes, and the debug server builds its reply from this dictionary, so this is additive for anything parsing the JSON.

The Report built in Start's catch leaves Failed at its default empty list, which is correct, because that path reports a single overall Error.

Tests should pin down the following:

- A clean remount yields an empty Failed list and the same Refreshed lines as before.
- A throw injected into one step leaves that step's line out of Refreshed and records exactly one Failed pair with the exception's message, while later steps, such as the texture count line, still appear.
- Warning equals the joined text in both cases: with and without a prior outcome.Failure.
- A throw from GdbHotReload.Apply produces no "guest databases" line, and the models relaunch entry is still present.

@@ -63,6 +63,9 @@
 			public int LuaBytes;
 			/// <summary>A note on the Lua pass; empty when there is nothing to say.</summary>
 			public string LuaNote = string.Empty;
+			/// <summary>Refresh steps that threw, with the exception's message. The steps after a
+			/// failed one still ran; a failed step's line is not in Refreshed.</summary>
+			public List<(string Step, string Error)> Failed = new();
 
 			public Dictionary<string, object?> ToJson() => new()
 			{
@@ -74,6 +77,11 @@
 				["files"] = Files,
 				["changed"] = Changed,
 				["refreshed"] = Refreshed,
+				["failed"] = Failed.Select(f => new Dictionary<string, object?>
+				{
+					["step"] = f.Step,
+					["error"] = f.Error,
+				}).ToList(),
 				["relaunch"] = Relaunch.Select(r => new Dictionary<string, object?>
 				{
 					["kind"] = r.Kind,
@@ -131,8 +139,9 @@
 				}
 				catch (Exception ex)
 				{
-					// The mount itself succeeded; only the refresh exploded. Say so rather
-					// than swallowing it — the mods ARE serving from the new tree.
+					// The mount itself succeeded; each refresh step is caught in Finish, so what
+					// lands here is a fault outside those steps. Say so rather than swallowing
+					// it — the mods ARE serving from the new tree.
 					GD.PushError($"[mods] remount: {ex}");
 					// Ok stays false here, although the new tree is already live.
 					report = new Report
@@ -184,38 +193,55 @@
 			// rather than the error.
 			report.Warning = outcome.Failure;
 
-			// These reload before anything is added to Refreshed, so the report lists only what
-			// has already run.
-			ModInput.Reload();
-			Engine_ModMorphs.Reload();
-			Engine_FxRecipes.Reload();
-			Engine_TitleGame.Active.ReloadModData();
-			Ui.Engine_UiTemplates.Reload();
+			// Settings were reloaded in Start, before the mount began.
 			report.Refreshed.Add("settings (settings.json), pushed to the game again; the player's "
 				+ "choices and live overrides stand");
-			report.Refreshed.Add("input bindings (input.json)");
-			report.Refreshed.Add("mod morphs (morphs.json): the Mirror's sliders and the weights the "
-				+ "morph hook answers; a GDB record's new MorphTargets pair reaches a hero only when "
-				+ "it is built again");
-			report.Refreshed.Add("FX recipes (fx/recipes.json), re-dressed on the next frame");
-			report.Refreshed.Add("spell and ability pages");
-			report.Refreshed.Add("menu and screen templates (ui/templates.json); a screen "
-				+ "already open takes them when it next opens");
+
+			// Each step below runs on its own: one that throws is recorded in Failed and the rest
+			// still run, and a step's line reaches Refreshed only after the step has run.
+			if (RunStep(report, "input bindings", () => ModInput.Reload()))
+			{
+				report.Refreshed.Add("input bindings (input.json)");
+			}
+			if (RunStep(report, "mod morphs", () => Engine_ModMorphs.Reload()))
+			{
+				report.Refreshed.Add("mod morphs (morphs.json): the Mirror's sliders and the weights the "
+					+ "morph hook answers; a GDB record's new MorphTargets pair reaches a hero only when "
+					+ "it is built again");
+			}
+			if (RunStep(report, "FX recipes", () => Engine_FxRecipes.Reload()))
+			{
+				report.Refreshed.Add("FX recipes (fx/recipes.json), re-dressed on the next frame");
+			}
+			if (RunStep(report, "spell and ability pages", () => Engine_TitleGame.Active.ReloadModData()))
+			{
+				report.Refreshed.Add("spell and ability pages");
+			}
+			if (RunStep(report, "UI templates", () => Ui.Engine_UiTemplates.Reload()))
+			{
+				report.Refreshed.Add("menu and screen templates (ui/templates.json); a screen "
+					+ "already open takes them when it next opens");
+			}
 
 			// Godot's views of the databases re-fetch on their next use.
-			Engine_GameGdb.Invalidate();
-			Engine_ItemIndex.Invalidate();
-			Engine_WeaponIndex.Invalidate();
-			Engine_ClothingIndex.Invalidate();
-			Engine_EntityIndex.Invalidate();
-			report.Refreshed.Add("text Godot draws (babel rows: menus, HUD, item names)");
-			report.Refreshed.Add("Godot's database views (item, weapon, clothing and entity indexes)");
+			if (RunStep(report, "database views", () =>
+			{
+				Engine_GameGdb.Invalidate();
+				Engine_ItemIndex.Invalidate();
+				Engine_WeaponIndex.Invalidate();
+				Engine_ClothingIndex.Invalidate();
+				Engine_EntityIndex.Invalidate();
+			}))
+			{
+				report.Refreshed.Add("text Godot draws (babel rows: menus, HUD, item names)");
+				report.Refreshed.Add("Godot's database views (item, weapon, clothing and entity indexes)");
+			}
 
 			var hud = Engine_HudView.Current;
 			// The static may still point at a freed node, so validity is checked before Build.
-			if (hud != null && GodotObject.IsInstanceValid(hud))
-			{
-				hud.Build();
+			if (hud != null && GodotObject.IsInstanceValid(hud)
+				&& RunStep(report, "HUD", () => hud.Build()))
+			{
 				report.Refreshed.Add("HUD pieces (ui/hud.json), rebuilt");
 			}
 
@@ -223,9 +249,9 @@
 			var session = GameSession.Current;
 			// Restarting scripts needs both a live session and a running guest; otherwise this
 			// step is skipped silently.
-			if (session != null && GodotObject.IsInstanceValid(session) && HostBridge.IsGuestUp)
-			{
-				ModGodot.Start(session);
+			if (session != null && GodotObject.IsInstanceValid(session) && HostBridge.IsGuestUp
+				&& RunStep(report, "Godot scripts", () => ModGodot.Start(session)))
+			{
 				report.Refreshed.Add("Godot scripts (godot/*.gd), restarted");
 			}
 
@@ -239,7 +265,10 @@
 			}
 
 			// The guest's particle bank (fx/effects), re-read through the guest's own loader.
-			if (Engine_FxModEffects.ReloadGuestBank(report.Changed))
+			var bankReloaded = false;
+			RunStep(report, "the guest's particle bank",
+				() => bankReloaded = Engine_FxModEffects.ReloadGuestBank(report.Changed));
+			if (bankReloaded)
 			{
 				report.Refreshed.Add("the guest's particle bank (fx/effects), read again by "
 					+ "the guest's own loader on its next tick: every spawn after it takes "
@@ -247,7 +276,10 @@
 			}
 
 			// The mods' front-end Lua.
-			if (ModLua.RefreshFrontend(report.Changed))
+			var frontendRefreshed = false;
+			RunStep(report, "front-end Lua",
+				() => frontendRefreshed = ModLua.RefreshFrontend(report.Changed));
+			if (frontendRefreshed)
 			{
 				report.Refreshed.Add("the mods' front-end Lua (mod/frontend.lua), run again in the "
 					+ "front end's presentation before its next call");
@@ -255,9 +287,11 @@
 
 			var textures = report.Changed
 				.Where(p => p.EndsWith(".tex", StringComparison.OrdinalIgnoreCase)).ToList();
-			if (textures.Count > 0)
-			{
-				report.Refreshed.Add($"{RefreshTextures(textures)} texture(s) refreshed in place "
+			var rewritten = 0;
+			if (textures.Count > 0
+				&& RunStep(report, "textures", () => rewritten = RefreshTextures(textures)))
+			{
+				report.Refreshed.Add($"{rewritten} texture(s) refreshed in place "
 					+ $"({textures.Count} changed path(s))");
 			}
 
@@ -267,12 +301,22 @@
 
 			if (lua)
 			{
-				RunLua(report);
+				RunStep(report, "mod Lua", () => RunLua(report));
 			}
 			else if (report.Changed.Any(IsModLuaKey))
 			{
 				report.Relaunch.Add(("mod Lua", "init.lua or camera.lua changed; \"Reload mods + Lua\" runs it now, otherwise it runs at the next session",
 					report.Changed.Where(IsModLuaKey).ToList()));
+			}
+
+			// The mount stands, so Ok stays true; failed steps are named in the warning.
+			if (report.Failed.Count > 0)
+			{
+				var failed = $"{report.Failed.Count} refresh step(s) failed: "
+					+ string.Join(", ", report.Failed.Select(f => f.Step));
+				report.Warning = string.IsNullOrEmpty(report.Warning)
+					? failed
+					: report.Warning + "; " + failed;
 			}
 
 			return report;
@@ -310,14 +354,20 @@
 			{
 				// A mesh already handed out is never rebuilt; flush the prop cache and the
 				// shared material cache so new placements take the changed data.
-				Engine_PropStreamer.ClearCache();
-				Engine_MdlMaterial.ClearSharedCache();
+				RunStep(report, "model caches", () =>
+				{
+					Engine_PropStreamer.ClearCache();
+					Engine_MdlMaterial.ClearSharedCache();
+				});
 				report.Relaunch.Add(("models", "a mesh already placed in the world or on a "
 					+ "character is not rebuilt; relaunch to see it", models));
 			}
 
-			// All changed paths go to Apply, not just .gdb ones.
-			var gdbReport = Peldelix.Gdb.GdbHotReload.Apply(report.Changed);
+			// All changed paths go to Apply, not just .gdb ones. A throw leaves the list empty
+			// and is recorded as a failed step.
+			var gdbReport = new List<string>();
+			RunStep(report, "guest databases",
+				() => gdbReport.AddRange(Peldelix.Gdb.GdbHotReload.Apply(report.Changed)));
 			if (gdbReport.Count > 0)
 			{
 				// Each gdb_reload line is one database the guest read again through its own
@@ -341,6 +391,25 @@
 			{
 				report.Relaunch.Add(("other files", "served from now on; a file the guest has "
 					+ "already loaded stays loaded until a relaunch", other));
+			}
+		}
+
+		/// <summary>
+		/// Runs one refresh step. A throw is logged and recorded in the report's Failed list
+		/// instead of cancelling the steps after it. Returns whether the step ran through.
+		/// </summary>
+		private static bool RunStep(Report report, string step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GD.PushError($"[mods] remount: {step}: {ex}");
+				report.Failed.Add((step, ex.Message));
+				return false;
 			}
 		}
 
